The job dependency delete repeats its whole command sequence once per database family: create the command, set type and text, bind the job id, execute. Only the statement text, the bind marker and the console echo of the id really vary, yet a reader has to compare three blocks to learn that. Any later correction to how the command is prepared must be made three times. Keep that sequence in one place so each family states only what is its own. Statements, markers, console output and results must stay exactly as they are for every family.

The present code builds and runs the same DELETE in three separate using blocks. Each one creates a command from the factory on the open connection, sets CommandType.Text, assigns the local sql constant, adds an int parameter of size 4 holding toId, and calls ExecuteNonQuery. The blocks sit in different branches, so nothing ties them together except that their lines match.

When I compare them closely, the real differences are few. The Oracle block binds ":tojobid" while the other two bind "@tojobid". The Oracle block writes nothing to the console, whereas the other two write the id and a space just before executing. The statement text differs as well: the Postgres one ends in a semicolon after the marker, and the SQL Server one does not. Everything else is repetition, and the repetition hides those differences.

The cause is that choosing a dialect and running a command are mixed in the same branches. Only the first depends on the database family. If the parameter's type or size ever had to change, three places would need the same correction, and missing one would produce a fault on a single database only, which is the kind that tends to surface late.

I want a private static method in the compiled query class that takes the connection, the factory, the statement, the marker, the id and whether to echo the id. Each branch keeps its own sql constant and makes one call. It can be static because it needs nothing from the instance: all it uses arrives as arguments. Being private, it adds nothing that other code could come to rely on.

The obvious alternative is to let the branches assign a statement and a marker to locals and place one using block after the whole chain. I decide against it because the final else branch would then also flow towards that block as far as the compiler knows, so the locals would need dummy starting values. A call inside each supported branch avoids that, and keeps the command work strictly within branches that have a statement to run.

Another tempting step is to fold Postgres and SQL Server into one branch, since both use the at-sign marker and both echo. Their statement texts are not identical, though, because of the semicolon, and a merge would alter what one of the servers receives. It is probably harmless, but this is meant to be a pure restructuring, so I leave the two constants alone and share only the execution.

The console echo needs a decision. Calling Console.Write in the two branches ahead of the shared call would avoid a flag, but it would move the output in front of command creation and parameter binding. Today, if creating the command throws, no id has been printed. To keep that order I put the write inside the shared method, after the parameter is added and before the statement executes, governed by a boolean. I pass it as a named argument so a bare true or false does not puzzle the reader. Whether the echo is wanted at all is a separate question that I do not settle here.

Take the id 3, the example already used in the Oracle comment. Under the present lines the Oracle branch binds ":tojobid" to 3, prints nothing and executes. Under the new lines it passes ":tojobid", 3 and false, so the same parameter is added, the write is skipped and the same statement runs. On Postgres the present lines bind "@tojobid" to 3, print "3 " and execute; the new lines pass "@tojobid", 3 and true, giving the same binding, the same "3 " and the same execution. SQL Server follows the Postgres pattern with its own statement text.

Some comments have to move with the code. The example about which rows disappear and the remark that the affected-row count is ignored both apply to every family, so they belong in the shared method rather than under Oracle. The header says the dialects differ only in bind-marker syntax, which already overlooks the semicolon and the echo, so I correct it while describing the shared routine. An id with no matching rows still completes quietly, because the count from ExecuteNonQuery is still discarded, and the command is still disposed when execution throws, because the using block wraps the same calls.

A test can pin this down with a fake command factory, run once per family. It should check the exact command text, the marker name, the int type with size 4 and the bound value, and that exactly one command is executed. It should also capture console output and expect nothing for Oracle and "3 " for the other two. A last case where command creation throws should find the console empty for all three, which guards the ordering I am taking care to keep.

@@ -2,8 +2,9 @@
  * Deletes every t_batch_jobdep row whose c_tojobid is the given job id and returns an empty
  * Result. The receive query skips any job that appears as c_fromjobid in this table. Clearing the
  * rows that point to a job therefore lets jobs whose only remaining rows pointed there become
- * eligible to be claimed. The statement is chosen per database family at execution time, and the
- * dialects differ only in bind-marker syntax.
+ * eligible to be claimed. The statement is chosen per database family at execution time and is run
+ * by one shared routine. The dialects differ in bind-marker syntax, the Postgres statement also
+ * ends with a semicolon, and only Postgres and SQL Server echo the id to the console.
  */
 using System;
 using System.Data;
@@ -81,18 +82,7 @@
 "\nWHERE c_tojobid = :tojobid" +
 "\n";
 
-                    using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sql;
-                        // Example: for ToObjectId "3", rows (from 7, to 3) and (from 8, to 3) are
-                        // both removed, after which jobs 7 and 8 pass the receive query's NOT
-                        // EXISTS test unless other rows still name them as c_fromjobid.
-                        pCommandFactory.AddInputParameter(cmd, ":tojobid", ParameterType.Int, 4, toId);
-                        // The affected-row count is ignored, so an id with no dependency rows
-                        // deletes nothing and completes without error.
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteDelete(pOpenConnection, pCommandFactory, sql, ":tojobid", toId, pEchoId: false);
 
                     #endregion
                 }
@@ -110,14 +100,7 @@
 "\nWHERE c_tojobid = @tojobid;" +
 "\n";
 
-                    using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sql;
-                        pCommandFactory.AddInputParameter(cmd, "@tojobid", ParameterType.Int, 4, toId);
-                        Console.Write(toId.ToString() + " ");
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteDelete(pOpenConnection, pCommandFactory, sql, "@tojobid", toId, pEchoId: true);
 
                     #endregion
                 }
@@ -135,15 +118,7 @@
 WHERE c_tojobid = @tojobid
 ";
 
-                    using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sql;
-                        pCommandFactory.AddInputParameter(cmd, "@tojobid", ParameterType.Int, 4, toId);
-                        Console.Write(toId.ToString() + " ");
-                        cmd.ExecuteNonQuery();
-                    }
-
+                    ExecuteDelete(pOpenConnection, pCommandFactory, sql, "@tojobid", toId, pEchoId: true);
 
                     #endregion
                 }
@@ -156,6 +131,28 @@
                 return new Result();
             }
 
+            // Binds the job id under the given marker and runs the given DELETE on the open
+            // connection. Each branch of Execute supplies the statement and marker of its dialect.
+            private static void ExecuteDelete(IDbConnection pOpenConnection, ICommandFactory pCommandFactory, string pSql, string pMarker, int pToId, bool pEchoId)
+            {
+                using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = pSql;
+                    // Example: for ToObjectId "3", rows (from 7, to 3) and (from 8, to 3) are
+                    // both removed, after which jobs 7 and 8 pass the receive query's NOT
+                    // EXISTS test unless other rows still name them as c_fromjobid.
+                    pCommandFactory.AddInputParameter(cmd, pMarker, ParameterType.Int, 4, pToId);
+                    if (pEchoId)
+                    {
+                        Console.Write(pToId.ToString() + " ");
+                    }
+                    // The affected-row count is ignored, so an id with no dependency rows
+                    // deletes nothing and completes without error.
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
             public override IQueryParameters GetParameters()
             {
                 return new Parameters();
